Level progress can be granted without finishing the level. Saving is also requested mid-level, and every save writes the pass flag, unlocks the next level and can mark the extra target whenever the deaths so far are within the limits. Completion also has loose ends. Calling it a second time repeats the save, the ice-box cleanup and the trip home. Deaths that happen after completion still raise the counter shown on screen. Passes, unlocks and extra targets should be earned only by completing the level, and the result should be settled once, at completion.

Today `SaveData` makes no distinction between a finished level and one still in play. It checks `_deathCount <= _levelInfo.Get_targetCount()` and writes `levelName + "HasPass"`. It writes the next level's `IsUnlock` whenever a next level name exists. It writes `FinishExtra` whenever `CheckExtraTarget()` holds. `CompleteLevel` reaches it after setting `_isComplete = true`, but LogPoint also calls `SaveData` directly, and at that moment the level is probably not complete. Reaching such a point therefore earns the level as if it had been finished.

Take a level whose target count is 3, where the player has died once and reaches a LogPoint. Today `1 <= 3` holds, so the pass flag becomes 1 and the next level is unlocked. Because the code writes only 1s, the player keeps both even after quitting. A `CORPSE_LESS_THAN` extra target also grants itself early, because `_deathCount` is still low at that moment.

My fix is to have `SaveData` look at `_isComplete` first. When the level is not complete, it only calls `PlayerPrefs.Save()` and returns. A mid-level save still flushes whatever is already stored but earns nothing new. When the level is complete, the three writes behave exactly as before. The completed path matters most, because `CompleteLevel` sets `_isComplete` before calling `SaveData`, so a finished level gets the same flags it gets today. I also considered moving the writes into `CompleteLevel` and leaving `SaveData` as a bare flush. I rejected that because `SaveData` is public and its doc comment describes how progress is written. Keeping the logic there and gating it keeps the rule in one place, and the LogPoint call site needs no change.

The second problem is that completion can happen more than once. `CompleteLevel` has no check of its own. Each call repeats `SaveData`, `DestroyIceBox.ClearAutoDestroyIceBox()` and `TransitionScene.GetInstance().ReturnHome()`. StateManager calls it, and so does test code, so a second trigger while the transition is running would probably start the trip home twice. I make only the first call count: if `_isComplete` is already true, `CompleteLevel` returns at once.

The third problem is in `AddDeath`, which keeps counting after completion. Control stops taking input once `Get_isComplete()` is true, but hazards can still kill the player during the transition. Say the level completes with 2 deaths and the pass is saved on that basis. A death afterwards today moves the counter to 3 and pushes 3 to `GameSceneUI.UpdateInfoUI`, so the screen disagrees with what was saved. With the change, `AddDeath` ignores deaths once `_isComplete` is set. The count is then frozen at the value used for the save, and the UI keeps showing that value.

Callers keep working as before. `Get_isComplete` is untouched, so the checks in Control and GameSceneUI and the assertion after `CompleteLevel` in the level-flow test behave as they do now. A first `CompleteLevel` call does exactly what it does today. LogPoint's call still compiles and still flushes PlayerPrefs. The difference it notices is that it no longer grants a pass, an unlock or an extra target, which is the point of this work. A `SaveData` call after completion still writes, but with the death count frozen and only 1s written, it cannot take anything back.

Some edge cases need care. If `SaveData` runs before `Start`, `_levelInfo` is still null, and that crash is now avoided on the incomplete path only, because that path never touches `_levelInfo`. Completing before `Start` remains the same problem it is today, and I am leaving it alone. The order inside `CompleteLevel` stays the same: save first, then clear the ice boxes. `DESTROY_BOX_MORE_THAN` therefore still counts the boxes before the cleanup runs. I need to update the doc comment on `SaveData` so it says that only a completed level earns progress, and I will add short comments on `AddDeath` and `CompleteLevel` describing their new rules.

Tests should pin down four behaviours. Calling `SaveData` on a fresh level, with deaths under the target, must leave `HasPass` and the next level's `IsUnlock` unset. Calling `CompleteLevel` must still set both, and `Get_isComplete` must still become true. Calling `CompleteLevel` twice must reach the home transition only once. After completion, `AddDeath` must not change the number sent to the info UI.

@@ -137,14 +137,31 @@
     }
 
     /*************************************Public*************************************/
+    /// <summary>
+    /// Deaths after the level is complete (e.g. during the transition home) are not counted, so the
+    /// count the UI shows stays the one the progress was saved with.
+    /// </summary>
     public void AddDeath()
     {
+        if (_isComplete)
+        {
+            return;
+        }
+
         _deathCount++;
         GameSceneUI.GetInstance().UpdateInfoUI(_deathCount);
     }
 
+    /// <summary>
+    /// Only the first call completes the level; later calls while the transition home runs do nothing.
+    /// </summary>
     public void CompleteLevel()
     {
+        if (_isComplete)
+        {
+            return;
+        }
+
         _isComplete = true;
         SaveData();
         DestroyIceBox.ClearAutoDestroyIceBox();
@@ -153,9 +170,17 @@
 
     /// <summary>
     /// Writes only 1s, so a later worse run never takes back a pass or an extra target.
+    /// A pass, the next level's unlock and the extra target are only earned by a completed level;
+    /// a save asked for before that just flushes what is already stored.
     /// </summary>
     public void SaveData()
     {
+        if (!_isComplete)
+        {
+            PlayerPrefs.Save();
+            return;
+        }
+
         string levelName = Get_currentLevelName();
 
         if (_deathCount <= _levelInfo.Get_targetCount())
